When a player picks a paid ability in this set, the text does not say what it costs. The strength-reducing ability never mentions that using it means taking a tag, and five abilities that start runs or gain clicks have no description at all. Every paid ability here should read as its price followed by its effect: clicks spent, credits paid, tags taken and whether the card is trashed. The four existing descriptions keep their wording after the price. Costs and effects themselves must stay as they are, so that players can choose knowingly.

The paid abilities here fall into two groups. Some pass a sentence to Description, and that sentence covers only the effect. The others go straight from AddPaidAbility to OncePerTurn or an instruction, so nothing at that point says what the ability is for. In neither group does the text passed in mention what the player gives up.

The worst case is the first ability of ArruaceirasCrew. Its whole price is a custom EffectCost: CanBePaidFunc always returns true and EffectsFunc returns a TagsEffect of 1. The description speaks of −2 strength and the once-per-turn limit, but not of the tag. Clicks and credits are plain values on Costs, so a menu could print them by itself. A tag hidden inside a lambda has no wording anyone could print, so a player probably learns about it only after paying.

The run on Archives has the same hidden tag, one click on top, and no description. The two-click run on HQ, the one-click run on any server and the two click-gaining abilities also carry none. It is possible that the run instructions supply some default label. That needs a check, but even a good default could hardly know that success leads to R&D instead.

The simplest remedy is to type the price into each string by hand. I decide against it because the text would then repeat numbers that already sit in the Costs object a few lines away, and the two could drift apart. I would rather read the clicks, the credits and the self-trash flag from the same object that is handed to AddPaidAbility, and add only the effect sentence by hand.

Tags need separate treatment, because the number cannot be recovered from an EffectCost without running its function. I considered calling EffectsFunc while building the text and looking for a TagsEffect, but that would run cost code during instantiation with no real cost data. Passing the count is plainer. In both abilities a local constant feeds both the cost and the text, so the tag printed and the tag taken are the same number.

Since two abilities build the identical tag cost, TakeTags becomes one small function that returns it. It keeps the always-true check and the same single TagsEffect in a list, so payability and outcome do not move. It belongs beside Describe, because together they answer one question: what the player pays and how that is worded.

Describe collects the parts in a fixed order: clicks, credits, tags, trashing this card. It joins them with commas, capitalises the first letter and puts a colon before the effect. I say "this card" instead of naming a card type, so the wording holds for any card that uses it. Credits use the {credit} token that existing descriptions already contain, whereas clicks are written as a word because I have no evidence here of a matching token for them.

Take the strength ability first. Today its text begins "The ice you are encountering gets −2 strength". Its cost has no clicks, no credits and no self-trash, so with one tag passed in, the only part is "take 1 tag". The new text begins "Take 1 tag: The ice you are encountering gets −2 strength", and the rest of the sentence follows unchanged.

The second ability of the same card shows the other path. Its cost is TrashThis with Credits at 2, and today the text is only "Trash the ice you are encountering if its strength is 0 or less." Afterwards it reads "Pay 2{credit}, trash this card: Trash the ice you are encountering if its strength is 0 or less." That matters because a player could otherwise miss that the card goes away too.

One edge case deserves care: a tag may be a price or a result. The ability that gains 9 credits also takes 1 tag, but there the tag is part of the effect and its sentence already says so. I pass no tag count for it, so it becomes "Spend 1 click, trash this card: Gain 9{credit} and take 1 tag. Use this ability only if you are not tagged." Counting the tag in the price as well would tell the player to expect two.

The new effect sentences must match what the rules do. The remote run gives back a click first and tags the runner only if the run ends unsuccessfully, and the text follows that order. For the HQ run I mention breaching R&D with 1 additional access, and for the any-server run I mention hosted credits. Those two statements rest on the breach replacement and the static ability of the respective cards, so I should compare the wording with them once more before finishing.

Singular and plural come from one Count function, so the HQ run says "Spend 2 clicks" while the Archives run says "Spend 1 click, take 1 tag". If a cost has nothing to report, Describe returns the effect text alone, so no description starts with a stray colon. None of the abilities here should reach that branch, but it keeps the function honest for a free ability.

There are two risks outside these lines. The menu may already print click and credit costs next to the description, in which case those parts would show twice; it would be untidy but not wrong. Something may also compare the old description strings, which is unlikely but worth a search, since the four existing texts do change. The conditions, limits and effects chained behind each Description call stay as they are.

Tests should pin the exact text for three abilities: the strength reduction for a tag-only price, the Archives run for a click plus a tag, and the 9-credit gain for a tag that must not appear in the price. Another should pay the strength ability's cost and check that the runner takes exactly one tag, and do the same for the Archives run. That covers both the wording and the shared tag cost, which is the only part of the payment whose construction changes.

@@ -14,26 +14,81 @@
 
 namespace Netrunner.Cards.Liberation
 {
+	/// <summary>
+	/// Puts the price of a paid ability in this set in front of its effect text, so the player
+	/// reads what is given up before choosing the ability.
+	/// </summary>
+	internal static class LiberationAbilityPrice
+	{
+		/// <summary>
+		/// A cost that can always be paid and makes the runner take the given number of tags.
+		/// </summary>
+		public static Costs.EffectCost TakeTags(int tags)
+		{
+			return new Costs.EffectCost()
+			{
+				CanBePaidFunc = (effectCostData) => true,
+				EffectsFunc = (effectCostData, cards) =>
+				{
+					return new List<RulesEffect>() { new TagsEffect(tags) };
+				}
+			};
+		}
+
+		/// <summary>
+		/// Returns "price: effect". Clicks, credits and trashing this card are read from the costs.
+		/// Tags taken as a cost are hidden inside an EffectCost function, so their number is passed
+		/// in; tags that are part of the effect belong in the effect text instead.
+		/// </summary>
+		public static string Describe(Costs costs, string effectText, int tagsTaken = 0)
+		{
+			var parts = new List<string>();
+			if (costs.Clicks > 0)
+			{
+				parts.Add("spend " + Count(costs.Clicks, "click"));
+			}
+			if (costs.Credits > 0)
+			{
+				parts.Add("pay " + costs.Credits + "{credit}");
+			}
+			if (tagsTaken > 0)
+			{
+				parts.Add("take " + Count(tagsTaken, "tag"));
+			}
+			if (costs.TrashThis)
+			{
+				parts.Add("trash this card");
+			}
+
+			// Without a price there is nothing to put before the colon.
+			if (parts.Count == 0)
+			{
+				return effectText;
+			}
+
+			string price = string.Join(", ", parts);
+			return char.ToUpperInvariant(price[0]) + price.Substring(1) + ": " + effectText;
+		}
+
+		private static string Count(int number, string noun)
+		{
+			return number + " " + noun + (number == 1 ? "" : "s");
+		}
+	}
+
 	public class ArruaceirasCrew : CardRules
 	{
 		public override void OnInstantiate()
 		{
-			AddPaidAbility(new Costs()
-			{
-				EffectCosts = new List<Costs.EffectCost>()
-				{
-					new Costs.EffectCost()
-					{
-						// The custom cost can always be paid, and paying it yields a TagsEffect of
-						// 1, so taking a tag is the price of the −2 strength.
-						CanBePaidFunc = (effectCostData) => true,
-						EffectsFunc = (effectCostData, cards) =>
-						{
-							return new List<RulesEffect>() { new TagsEffect(1) };
-						}
-					}
-				}
-			}).Description("The ice you are encountering gets −2 strength for the remainder of this encounter. Use this ability only once per turn.").AbilityCondition(data =>
+			// The tag cost can always be paid, so taking a tag is the price of the −2 strength.
+			const int weakenTags = 1;
+			var weakenCost = new Costs()
+			{
+				EffectCosts = new List<Costs.EffectCost>() { LiberationAbilityPrice.TakeTags(weakenTags) }
+			};
+			AddPaidAbility(weakenCost).Description(LiberationAbilityPrice.Describe(weakenCost,
+				"The ice you are encountering gets −2 strength for the remainder of this encounter. Use this ability only once per turn.",
+				weakenTags)).AbilityCondition(data =>
 			{
 				// Limits activation to an encounter, because the effect below reads EncounteredIce
 				// without a null check.
@@ -45,11 +100,13 @@
 				return StateCreationEffect.CreateStrengthMod(RulesScope.Encounter, -2, data.GameState.EncounteredIce);
 			});
 
-			AddPaidAbility(new Costs()
+			var trashIceCost = new Costs()
 			{
 				TrashThis = true,
 				Credits = 2
-			}).Description("Trash the ice you are encountering if its strength is 0 or less.").AbilityCondition(data =>
+			};
+			AddPaidAbility(trashIceCost).Description(LiberationAbilityPrice.Describe(trashIceCost,
+				"Trash the ice you are encountering if its strength is 0 or less.")).AbilityCondition(data =>
 			{
 				return data.GameState.EncounteredIce != null;
 			}).Instruction().Effects(data =>
@@ -72,7 +129,10 @@
 		{
 			// Two clicks start a run on HQ; the linked trigger checks that the run is still on HQ
 			// when it succeeds before registering the breach replacement.
-			AddPaidAbility(new Costs() { Clicks = 2 }).Instruction_RunHQ().LinkedTriggeredAbility(EventTrigger.OnSuccessfulRun).TriggerCondition(data =>
+			var runCost = new Costs() { Clicks = 2 };
+			AddPaidAbility(runCost).Description(LiberationAbilityPrice.Describe(runCost,
+				"Run HQ. If successful, instead of breaching HQ, breach R&D and access 1 additional card."))
+				.Instruction_RunHQ().LinkedTriggeredAbility(EventTrigger.OnSuccessfulRun).TriggerCondition(data =>
 			{
 				return data.GameState.CurrentServer is HQ;
 			}).Instruction_RegisterBreachReplacement(BreachReplacementGenerator);
@@ -109,7 +169,9 @@
 			{
 				return new PlaceCreditsOnCardEffect(1, data.SourceCard);
 			});
-			AddPaidAbility(Costs.ONE_CLICK).Instruction_RunAnyServer();
+			AddPaidAbility(Costs.ONE_CLICK).Description(LiberationAbilityPrice.Describe(Costs.ONE_CLICK,
+				"Run any server. You can spend hosted credits during this run."))
+				.Instruction_RunAnyServer();
 
 			AddStaticAbility(card =>
 			{
@@ -126,25 +188,19 @@
 		public override void OnInstantiate()
 		{
 			// The cost is one click plus taking one tag through an always-payable effect cost.
+			const int tagsTaken = 1;
 			var gainTagCost = new Costs()
 			{
 				Clicks = 1,
-				EffectCosts = new List<Costs.EffectCost>()
-				{
-					new Costs.EffectCost()
-					{
-						CanBePaidFunc = (effectCostData) => true,
-						EffectsFunc = (effectCostData, cards) =>
-						{
-							return new List<RulesEffect>() { new TagsEffect(1) };
-						}
-					}
-				}
+				EffectCosts = new List<Costs.EffectCost>() { LiberationAbilityPrice.TakeTags(tagsTaken) }
 			};
 
 			// OncePerTurn limits the Archives run; on success at Archives the breach is replaced
 			// by the generator below.
-			AddPaidAbility(gainTagCost).OncePerTurn().Instruction_RunArchives().LinkedTriggeredAbility(EventTrigger.OnSuccessfulRun).TriggerCondition(data =>
+			AddPaidAbility(gainTagCost).Description(LiberationAbilityPrice.Describe(gainTagCost,
+				"Run Archives. If successful, instead of breaching Archives, breach R&D. Use this ability only once per turn.",
+				tagsTaken))
+				.OncePerTurn().Instruction_RunArchives().LinkedTriggeredAbility(EventTrigger.OnSuccessfulRun).TriggerCondition(data =>
 			{
 				return data.GameState.CurrentServer is Archives;
 			}).Instruction_RegisterBreachReplacement(BreachReplacementGenerator);
@@ -184,7 +240,8 @@
 			};
 			// Both abilities trash this card as part of their cost, so only one of them can ever
 			// be used.
-			AddPaidAbility(gainCreditsRemoveTagCost).Description("Gain 5{credit} and remove 1 tag.").Instruction().Effects(data =>
+			AddPaidAbility(gainCreditsRemoveTagCost).Description(LiberationAbilityPrice.Describe(gainCreditsRemoveTagCost,
+				"Gain 5{credit} and remove 1 tag.")).Instruction().Effects(data =>
 			{
 				return new RulesEffect[] { new GainCreditsEffect(PlayerSide.Runner, 5), new RemoveTagEffect(1) };
 			});
@@ -194,7 +251,9 @@
 				Clicks = 1,
 				TrashThis = true
 			};
-			AddPaidAbility(gainLotsGainTagCost).Description("Gain 9{credit} and take 1 tag. Use this ability only if you are not tagged.").AbilityCondition(data =>
+			// The tag is part of the effect here, not of the price, so no tag count is passed.
+			AddPaidAbility(gainLotsGainTagCost).Description(LiberationAbilityPrice.Describe(gainLotsGainTagCost,
+				"Gain 9{credit} and take 1 tag. Use this ability only if you are not tagged.")).AbilityCondition(data =>
 			{
 				// Blocks the larger gain while the runner has any tag.
 				return !data.GameState.IsRunnerTagged();
@@ -211,7 +270,9 @@
 		{
 			// The first step gives back the spent click, then a remote run starts; the linked
 			// trigger adds a tag only if that run ends unsuccessfully.
-			AddPaidAbility(Costs.ONE_CLICK).OncePerTurn().Instruction().Effects(data =>
+			AddPaidAbility(Costs.ONE_CLICK).Description(LiberationAbilityPrice.Describe(Costs.ONE_CLICK,
+				"Gain 1 click, then run a remote server. If that run is unsuccessful, take 1 tag. Use this ability only once per turn."))
+				.OncePerTurn().Instruction().Effects(data =>
 			{
 				return new GainClicksEffect(PlayerSide.Runner, 1);
 			}).Instruction_RunaRemote().LinkedTriggeredAbility(EventTrigger.OnUnsuccessfulRunEnded).TriggerCondition(data =>
@@ -231,7 +292,8 @@
 			};
 
 			// Two Instruction steps in order: gain two clicks, then remove one tag.
-			AddPaidAbility(dynamicsCost).Instruction().Effects(data =>
+			AddPaidAbility(dynamicsCost).Description(LiberationAbilityPrice.Describe(dynamicsCost,
+				"Gain 2 clicks, then remove 1 tag.")).Instruction().Effects(data =>
 			{
 				return new GainClicksEffect(PlayerSide.Runner, 2);
 			}).Instruction().Effects(data =>
